When loading or saving a sample's index definitions fails, the data access class discards the original exception and throws only a generic error number. A missing procedure, a timeout and a rejected row therefore look the same. A save that returns false also leaves no record of the row errors behind it. Please have each failure write its cause to the application's trace output, with the sample or sheets and operation type involved, the database errors, and any rows marked in error. Callers must get the same exceptions, error numbers and return values as today.

Every database method here ends in a bare catch(Exception) that builds a CommonException from a fixed number and throws it. The exception that was caught has no name, so its message, its SQL Server error number and its stack are gone once the handler runs. What reaches the caller says that filling or updating failed, and nothing about why. That is the gap I want to close, and it has to be closed in this class, because no other layer ever holds the original exception.

The loss is worst in the two methods that load by sample ID. They run more than one stored procedure through one shared command inside a single try, so the error number does not even tell which procedure was running. The command still knows, though: its CommandText is set immediately before each Fill, so in the handler it names the procedure that failed. Recording it beside the sample ID and the operation type string gives enough to rerun the call by hand.

Take sample ID 17 when HB_INDEX_GetDefineIndexNeedAliasDataBySampleID is missing from the database. Under the present lines the Fill of SampleAlias throws, the handler drops that exception, and the caller gets a CommonException carrying FillDataFailedError. Under the new lines the caller gets the same CommonException, but the trace first receives an entry with sampleID=17, the operation type, that procedure name, SQL Server's error 2812 with its message, and the full exception text.

The obvious alternative is to hand the original exception to CommonException as an inner exception. These handlers only use its parameterless constructor and FindErrorByNumber, and I would have to check whether it accepts anything more. Even if it does, the detail would only help where some outer layer prints inner exceptions, and it would change the object callers receive. Tracing at the point of the catch needs neither, so I prefer it.

For the output I use Trace.TraceError from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the deployment decide through its listeners where entries go. It is a conditional method, so the project has to be built with the TRACE symbol; that is the usual default, but it still has to be checked for this assembly. I pass one finished string rather than a format, so braces inside an exception message or an operation type cannot cause a formatting error.

One failing command can produce several SQL errors, and the plain exception text does not give number, severity, state, procedure and line for each of them. I therefore walk the Errors collection when the exception is a SqlException and write one line per error, then append ex.ToString(). Any other exception, such as an InvalidOperationException, simply gets its full text. The stack in that text also answers which step of a save failed, since opening, ExecuteNonQuery, the adapter's Update and Commit are different framework calls, so I do not need a separate variable to follow the progress.

The sheet ID lookup has no sample ID, so its entry carries the sheet IDs themselves, joined with commas, and their count. With "3" and "5" as input and a failing DA.Fill, the caller today sees only the generic fill error; afterwards the trace shows count=2 and sheetIDArray=3,5 above the cause. A null entry is harmless because string.Join treats it as empty text. The count deserves its own place because a long list means one parameter per sheet, and the server limits how many a query may have.

The save needs more care about order. The handler rolls the transaction back, and a rollback can itself throw, for example when the connection has already broken. If I traced after it, the first exception would be lost in exactly the cases where it matters most. So the trace comes first and the rollback follows. That in turn means tracing must never prevent the rollback, so the call to the listeners sits in its own try, and a listener that throws is ignored. Swallowing is right there and nowhere else, because the real failure is already on its way to the caller as error 1031.

When an insert is rejected, the adapter marks the offending DataRow with the error text before throwing. This is the best clue about which index definition was refused, so the save handler also writes out the rows in error, with table name, zero-based position, row state, row error and any column errors. I leave the column values out: reading them from a deleted row throws, and the position is enough to find the row. The data argument may be null for a save that only deletes, so the row report returns quietly in that case instead of replacing the expected exception with a null reference.

The same report serves the branch after the save where data.HasErrors is true. No exception exists there; the first row found in error gets its errors cleared, and the caller receives only false. The business rules layer returns that bool straight on, so the reason vanishes at this point. Tracing has to happen before the clearing loop. If the second row of BasicIndex has the row error "duplicate name", today that text is wiped; with the new lines the trace shows BasicIndex row 1 with that text, and the method still clears the error and returns false.

I keep the connection string out of every entry, since it can hold credentials and adds nothing that the SQL errors do not show better. Successful calls write nothing either. These methods probably run often from the facade, and a line per success would bury the few entries that matter.

A test should attach a listener that collects text and point the class at an unreachable server. It should pin that each method still throws CommonException, and that the text holds the method name, the IDs and the underlying exception. A second case should use a listener that throws and expect the very same CommonException. A third, against a test database, should save data with a row error already set and check both the recorded text and the false result.

@@ -11,7 +11,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Resources;
+using System.Text;
 using SELSARO.SYDAFEN.Common;
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.Common.Resources;
@@ -142,8 +144,10 @@
 				command.CommandText ="HB_INDEX_GetDefineIndexNeedAliasDataBySampleID";
 				dsCommand.Fill(data.Tables["SampleAlias"]);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				TraceFailure("GetDefineIndexNeedDataBySampleID, sampleID=" + sampleID.ToString()
+					+ ", oprateType=" + oprateType + ", command=" + command.CommandText,ex);
 				CommonException commonException = new CommonException();
 				commonException.FindErrorByNumber(FillDataFailedError);//取数据出错
 				throw commonException;			
@@ -190,8 +194,10 @@
 					dsCommand.Fill(data.Tables["ComplexIndex"]);
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				TraceFailure("GetDefinedIndexDataBySampleID, sampleID=" + sampleID.ToString()
+					+ ", oprateType=" + oprateType + ", command=" + command.CommandText,ex);
 				CommonException commonException = new CommonException();
 				commonException.FindErrorByNumber(FillDataFailedError);//取数据出错
 				throw commonException;			
@@ -234,8 +240,10 @@
 				DA.SelectCommand.Parameters.AddRange(sheetParams);
 				DA.Fill(data,"BasicIndex");
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				TraceFailure("GetDefinedIndexDataBySheetIDList, count=" + sheetIDArray.Length.ToString()
+					+ ", sheetIDArray=" + string.Join(",",sheetIDArray),ex);
 				CommonException commonException = new CommonException();
 				commonException.FindErrorByNumber(FillDataFailedError);
 				throw commonException;
@@ -326,8 +334,13 @@
 				}
 				transaction.Commit();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Traced before the rollback, which can itself throw and would then hide the cause.
+				string operation = "UpdateSampleDefinedIndexData, sampleID=" + sampleID.ToString()
+					+ ", operateType=" + operateType;
+				TraceFailure(operation,ex);
+				TraceRowErrors(operation,data);
 				// Rolls back only if the transaction was begun; any failure surfaces as error
 				// 1031.
 				if(transaction!=null)
@@ -344,11 +357,13 @@
 				if(operateType=="Basic" || operateType=="Complex")
 					dsCommand.InsertCommand.Connection.Close();
 			}
-			// Errors are looked for in every table. The first error row found has its errors
-			// cleared.
+			// Errors are looked for in every table. All of them are traced, then the first error
+			// row found has its errors cleared.
 			if(data.HasErrors==true)
 			{
 				//数据校验失败
+				TraceRowErrors("UpdateSampleDefinedIndexData, sampleID=" + sampleID.ToString()
+					+ ", operateType=" + operateType,data);
 				foreach(DataTable table in data.Tables)
 				{
 					if(table.HasErrors)
@@ -415,6 +430,64 @@
 			}
 			return command;
 		}
+
+		/// <summary>
+		/// Writes a failed operation and its original exception to the trace output.
+		/// </summary>
+		private static void TraceFailure(string operation,Exception ex)
+		{
+			StringBuilder message = new StringBuilder("IndexDefineAccess." + operation + " failed");
+			message.AppendLine();
+			SqlException sqlException = ex as SqlException;
+			if(sqlException!=null)
+			{
+				// One command can report several server errors.
+				foreach(SqlError error in sqlException.Errors)
+				{
+					message.AppendFormat("SQL error {0}, severity {1}, state {2}, procedure {3}, line {4}: {5}",
+						error.Number,error.Class,error.State,error.Procedure,error.LineNumber,error.Message);
+					message.AppendLine();
+				}
+			}
+			message.Append(ex.ToString());
+			WriteTrace(message.ToString());
+		}
+
+		/// <summary>
+		/// Writes every row marked in error to the trace output; does nothing if there is none.
+		/// </summary>
+		private static void TraceRowErrors(string operation,IndexData data)
+		{
+			// A save that only deletes may come without data.
+			if(data==null || data.HasErrors==false)
+				return;
+			StringBuilder message = new StringBuilder("IndexDefineAccess." + operation + " has rows in error");
+			foreach(DataTable table in data.Tables)
+			{
+				foreach(DataRow row in table.GetErrors())
+				{
+					message.AppendLine();
+					message.AppendFormat("{0} row {1} ({2}): {3}",
+						table.TableName,table.Rows.IndexOf(row),row.RowState,row.RowError);
+					foreach(DataColumn column in row.GetColumnsInError())
+						message.AppendFormat(" [{0}: {1}]",column.ColumnName,row.GetColumnError(column));
+				}
+			}
+			WriteTrace(message.ToString());
+		}
+
+		private static void WriteTrace(string message)
+		{
+			try
+			{
+				Trace.TraceError(message);
+			}
+			catch(Exception)
+			{
+				// A failing listener must not stop the rollback or replace the error thrown to
+				// the caller.
+			}
+		}
 		#endregion
 	}
 }
